When a database or ROLAP provider object is torn down while the server is already gone, or a sink has already been dropped by the server, disposing the event provider fails on the first sink that cannot be unadvised. The remaining sinks stay advised, the connection point is never released, and the exception escapes Dispose. Cleanup should carry on past such failures and always release the connection point.

Both event providers share the same Finalize, which Dispose calls. Under the monitor it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then releases the connection point and nulls both fields. Nothing in the loop expects Unadvise to fail. If it throws, the foreach is abandoned. The finally block only exits the monitor, so ReleaseComObject never runs and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Unadvise fails in ordinary cases: the server process has exited, so the call comes back as a disconnected-RPC error, or the server has already dropped a cookie and returns a no-connection error. The interop layer raises both as COMException.

Take three advised sinks where the second cookie is no longer known to the server. Today the first is unadvised, the second throws COMException, the third stays advised and the connection point reference is held. The exception then leaves Dispose. With the new lines the second failure is swallowed, the third is unadvised, the connection point is released and both fields become null. The next add will then look the connection point up again, as the comment promises. With a healthy server and two sinks nothing changes: both are unadvised and the point is released exactly as before.

I catch around each Unadvise call rather than around the whole loop. A single try around the loop would still skip every sink after the failing one, and those are exactly the ones worth disconnecting. I catch only COMException, because that is what a failed HRESULT from Unadvise becomes. An InvalidCastException, or a bug in the helper list, should still surface rather than be hidden. I do not record or rethrow the first failure. Dispose callers have no use for it, and the runtime gives event providers no channel to report it.

The two providers are copies of each other for __Database and __IROLAPProvider, so the same guard goes into both loops. COMException lives in System.Runtime.InteropServices, which the file already imports. The doc comment stays accurate: it still unadvises every sink still connected and releases the connection point, and now does so even when some of them refuse. The #pragma about Finalize not being a destructor is unaffected.

A test should build a provider over a fake connection point container. Its connection point should throw COMException from Unadvise for one chosen cookie and record the other calls. The test then asserts that Dispose does not throw, that Unadvise was attempted for every cookie in order, and that a later add goes back to FindConnectionPoint. A second case with no failing cookie pins the unchanged path. The existing sink tests that call ReportBefore and ReportAfter on a helper are not touched by this.

@@ -74,7 +74,15 @@
 				{
 					foreach (__Database_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server may be gone or may have dropped this sink already; the
+							// remaining sinks still need unadvising and the point still needs releasing.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -156,7 +164,15 @@
 				{
 					foreach (__IROLAPProvider_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server may be gone or may have dropped this sink already; the
+							// remaining sinks still need unadvising and the point still needs releasing.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
